When a reload or an upgrade scan meets an entry whose brain cannot be resolved or has an unusable status, callers never learn of it. The reload returns nothing and only logs the trouble. The scan returns an empty list both when everything is fine and when every entry failed. Let code that holds the client logic class see, after each of these operations, which id pairs could not be used and why: the status found or the exception raised. Each run should report only its own problems. The returned upgrade paths, the loaded brains and the log output must stay as they are.

The reload method is void, and the trouble it meets goes to the log and nowhere else. In the entry loop, a brain whose status does not reach the continue statement falls through to a log call carrying both ids and the status. An exception goes to a catch block that logs both ids and the exception. In the record loop, the catch block logs the exception alone, without the ids of the record that caused it. Once the method returns, a caller has no value to inspect.

The upgrade scan has a sharper version of the same gap. It returns a list of paths, and the comment above its return statement admits the ambiguity: the list is empty when nothing needs an upgrade or when every entry failed to resolve. A caller that reads an empty list as good news is wrong in the second case. There is a third silent case too. The condition only picks UpgradeRequired and UpgradeAvailable, so any other status, not just Valid, is skipped without a trace.

What I want is a small result that sits beside the existing ones. Each problem needs the two ids and a reason, and the reason comes in two forms: a status the brain connection manager reported, or an exception. I model that as a nested class, BrainProblem, with FirstId, SecondId, a nullable Status and an Error. Two constructors, one taking a status and one taking an exception, ensure that a problem is built from one kind of reason and leaves the other property null.

The id order deserves care, because both ids are Guids and swapping them would compile without complaint. The scan passes the entry's _xxx___x__x___xx__xxx__x first and __x_____xxxxx___xxxxx_xx second when it resolves a brain, while the log calls name them the other way round. I follow the log order, so FirstId is __x_____xxxxx___xxxxx_xx. For records I take _x_x____x___xxxx__xx_xxx as FirstId and _xx_x_____x__xxxxxxx as SecondId; that reverses the order in which the record loop passes them to the same resolver, just as it does for entries, and it is worth checking once against the model class.

The obvious alternative is to change what the methods return. I reject it because the class is registered in the container as IClientLogic, so these signatures are most likely fixed by that interface, and a different return type would break whoever calls them. Throwing at the end of a run with collected failures is worse still: one broken brain would turn a partly successful reload into a failure. Read-only collections on the class leave every present call untouched.

I keep two collections rather than one, ReloadProblems and UpgradeScanProblems. The two operations can run at different times and look at the status for different purposes. UpgradeRequired shows the difference: the scan treats it as a successful finding and returns its path, whereas in the reload it probably falls through to the log call as a brain that was not opened. A shared list would either mix those meanings or let one operation wipe out what the other had reported.

Each run collects into a local list and assigns it to the field at the end. The reload is also called from elsewhere in the class, so it certainly can run more than once per instance, and appending to a long-lived list would mix old problems with new ones. Assigning a fresh list means that each run reports only its own. It also means that a collection a caller took earlier still describes the run it came from and does not change while being enumerated.

The cost of assigning at the end is that a run which throws before finishing leaves the earlier collection in place. I accept that, because such an exception reaches the caller directly and a half-filled list would be misleading. The property comments therefore speak of the last finished reload and the last finished scan. Before any run both collections are empty, never null, so a caller can enumerate them straight away.

Take one entry with ids A and B whose brain cannot be resolved, and run the scan. Under the present lines the catch block logs the exception, nothing is added to the list, and the caller gets zero paths. If the same brain resolves and is Valid, the caller also gets zero paths. Under the new lines both cases still return zero paths, but in the first UpgradeScanProblems holds one item with FirstId A, SecondId B, the exception in Error and a null Status, and in the second it holds nothing.

Now take two entries, one UpgradeRequired and one UpgradeAvailable. The present condition adds two paths, and the new one does the same in the same order, with no problems recorded. For a third entry with a status that is neither of those nor Valid, the present scan skips it silently. The new scan still returns two paths but records one problem carrying that status. To do this I hold the status in a local, so the connection manager is still asked once per entry.

For the reload, consider an entry that reaches the log call for other statuses and a record whose resolution throws. Today that leaves two log messages, and the second does not carry the record's ids as separate values. Afterwards the same two log calls run with the same arguments, and ReloadProblems has two items in order: the entry with its Status set, then the record with its Error set. The loops run in sequence, so entries always come before records. If an entry and a record share an id pair and both fail, the pair appears twice, which is honest, since two separate rows failed.

In the catch blocks I add the problem after the existing log call, and in the status case just before it. Neither position alters what is logged. The record loop still adds only resolved brains to the brain list, and a record that throws is still left out of it. Keeping the exception object rather than only its message lets a caller decide how much detail to show, at the price of holding it until the next run replaces the list.

One limit is deliberate. Code that only has an IClientLogic reference does not get the new collections through it; it needs the class itself until the interface is widened, and that is a separate decision because it could affect other implementers. The constructors of BrainProblem are internal, so outside code can read problems but is not invited to make them.

A test should use a connection manager stub that returns chosen statuses or throws. It should pin that a failing entry gives an empty path list together with exactly one scan problem, that a Valid entry gives neither, and that both upgrade statuses still give paths and no problem. It should check that FirstId and SecondId are not swapped, for entries and for records. Finally, it should run the reload twice, failing the first time and succeeding the second, and assert that the second collection is empty while the one taken earlier still has its item.

@@ -83,6 +83,37 @@
         /// The reload method appends a brain here for each record it resolves.
         /// </summary>
         private readonly List<___x_xx_xx__x__x_x_xxx_> _xx__x__x__x_____xx___;
+
+        /// <summary>
+        /// Replaced as a whole at the end of each reload, never changed in place.
+        /// </summary>
+        private List<BrainProblem> _reloadProblems = new List<BrainProblem>();
+
+        /// <summary>
+        /// Replaced as a whole at the end of each upgrade scan, never changed in place.
+        /// </summary>
+        private List<BrainProblem> _upgradeScanProblems = new List<BrainProblem>();
+
+        /// <summary>
+        /// The entries, followed by the records, that the last finished reload could not use.
+        /// Empty before the first reload. A collection taken before a reload keeps showing the
+        /// older problems.
+        /// </summary>
+        public IReadOnlyCollection<BrainProblem> ReloadProblems {
+            get {
+                return _reloadProblems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entries that the last finished upgrade scan could not judge, either because they
+        /// failed or because their status is neither Valid nor one of the upgrade statuses.
+        /// </summary>
+        public IReadOnlyCollection<BrainProblem> UpgradeScanProblems {
+            get {
+                return _upgradeScanProblems.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// AsReadOnly wraps the live list, so brains added later show through a wrapper that was
@@ -273,6 +304,7 @@
         /// <inheritdoc />
         public void _xx_x____x__xx_x___xxx() {
             var list = default(List<_xxxxxxxx_xxx______xxx_x>);
+            var problems = new List<BrainProblem>();
             using (var context = ___x_xxxxxxxx_xx__x_xx.___xxxxxxx_xx_xx__x_xx_()) {
                 // Refreshes the loaded list first. That call opens its own context while this one
                 // is still open.
@@ -296,10 +328,13 @@
                             continue;
                         }
                     }
-                    // Any other status is logged together with both ids of the entry.
+                    // Any other status is kept as a problem and logged together with both ids of
+                    // the entry.
+                    problems.Add(new BrainProblem(entry.__x_____xxxxx___xxxxx_xx, entry._xxx___x__x___xx__xxx__x, status));
                     ___x_xx_xxxx___x____x_.____xxxxx___xx__xx_x__x_(_xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("ÉðöñÉÙ\u0094Ò¬\u00A0¤¾¿\u0089\u0085\u0089\u009F\"kbvwK\u000C", "½Z;7+Ùwª") + $"{entry.__x_____xxxxx___xxxxx_xx}" + _x___xx__xx_x___xxxxx__x("$m}k\0R]PNc", "ylì1Jl,\u009FÉ¤") + $"{entry._xxx___x__x___xx__xxx__x}" + _x___xx__xx_x___xxxxx__x("ûü§\u008B\u0085\u0099bf}p<P^PLZ|m", "Ð\u000FN§þ\u008CÔI") + $"{status}" + _x___xx__xx_x___xxxxx__x("\u0013", "Q\u0011àù7w6©ð\u008C")), 326);
                 } catch (Exception ex) {
                     ___x_xx_xxxx___x____x_.__xx__x_xxxxx_x_xxx__x_(_xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("èÔÕ¯¯µø«\u0089Í\u009D\u0095j~xysOWQ\u001B ;1>0E", "") + $"{entry.__x_____xxxxx___xxxxx_xx}" + _x___xx__xx_x___xxxxx__x("ª÷÷í\u0086ØÇÞ°é", "") + $"{entry._xxx___x__x___xx__xxx__x}" + _x___xx__xx_x___xxxxx__x("IN0\u0004àïáìöÉÃ\u008E\u009B", "") + $"{ex}"), 331);
+                    problems.Add(new BrainProblem(entry.__x_____xxxxx___xxxxx_xx, entry._xxx___x__x___xx__xxx__x, ex));
                 }
             }
             foreach (var record in list) {
@@ -310,27 +345,71 @@
                     _xx__x__x__x_____xx___.Add(brain2);
                 } catch (Exception ex) {
                     ___x_xx_xxxx___x____x_.__xx__x_xxxxx_x_xxx__x_(_xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("", "áoù5®\u0099"), ex), 340);
-                }
-            }
+                    problems.Add(new BrainProblem(record._x_x____x___xxxx__xx_xxx, record._xx_x_____x__xxxxxxx, ex));
+                }
+            }
+            // Published only now, so readers never see a half-filled list.
+            _reloadProblems = problems;
         }
 
         /// <inheritdoc />
         public List<string> __x__x____x_xxx____x___x() {
             var list = new List<string>();
+            var problems = new List<BrainProblem>();
             foreach (var entry in _x_____xxxxxx_xxxxxx____) {
                 try {
                     ___x_xx_xx__x__x_x_xxx_ brain = _xx_x__xxx__x__xxxx_x__x(entry._xxx___x__x___xx__xxx__x, entry.__x_____xxxxx___xxxxx_xx, false);
                     // Collects the path of each brain whose status is UpgradeRequired or
-                    // UpgradeAvailable. Valid brains are skipped.
-                    if (__xxxx____x_xx_xx_xx_._____xxx__x_x__x__x____(brain) is ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x.UpgradeRequired or ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x.UpgradeAvailable) {
+                    // UpgradeAvailable. Valid brains are skipped, and any other status is kept as
+                    // a problem.
+                    ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x status = __xxxx____x_xx_xx_xx_._____xxx__x_x__x__x____(brain);
+                    if (status is ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x.UpgradeRequired or ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x.UpgradeAvailable) {
                         list.Add(_xxxxx__x_x_xx_x____x_xx.___xx_x___x_x_xxx__xx_xx(brain));
+                    } else if (status != ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x.Valid) {
+                        problems.Add(new BrainProblem(entry.__x_____xxxxx___xxxxx_xx, entry._xxx___x__x___xx__xxx__x, status));
                     }
                 } catch (Exception ex) {
                     ___x_xx_xxxx___x____x_.__xx__x_xxxxx_x_xxx__x_(_xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_x___xx__xx_x___xxxxx__x("", "") + $"{entry.__x_____xxxxx___xxxxx_xx}" + _x___xx__xx_x___xxxxx__x("", "\\²ãÓý\u00142ÄË\u001Bp¤") + $"{entry._xxx___x__x___xx__xxx__x}" + _x___xx__xx_x___xxxxx__x("ÄÑ½xdkehJE_\u0002\u001F", "") + $"{ex}"), 365);
-                }
-            }
+                    problems.Add(new BrainProblem(entry.__x_____xxxxx___xxxxx_xx, entry._xxx___x__x___xx__xxx__x, ex));
+                }
+            }
+            _upgradeScanProblems = problems;
             // Empty when nothing needs an upgrade or when every entry failed to resolve.
+            // UpgradeScanProblems tells the two cases apart.
             return list;
+        }
+
+        /// <summary>
+        /// Describes one entry or record that a reload or an upgrade scan could not use. It
+        /// carries either the status that was found or the exception that was raised.
+        /// </summary>
+        public sealed class BrainProblem
+        {
+            public Guid FirstId { get; }
+
+            public Guid SecondId { get; }
+
+            /// <summary>
+            /// Null when the problem is an exception.
+            /// </summary>
+            public ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x? Status { get; }
+
+            /// <summary>
+            /// Null when the problem is a status.
+            /// </summary>
+            public Exception Error { get; }
+
+            internal BrainProblem(Guid firstId, Guid secondId, ___x_xx_x___xxx_x__xxxx_._xxx_x__x__xx__x__x_x status) {
+                FirstId = firstId;
+                SecondId = secondId;
+                Status = status;
+            }
+
+            internal BrainProblem(Guid firstId, Guid secondId, Exception error) {
+                FirstId = firstId;
+                SecondId = secondId;
+                Error = error;
+            }
         }
     }
 }
